In the crafting dialog, a unit's recipes appear in whatever order the recipe data arrives, so the ones the player can make right now may sit below ones they cannot afford or lack materials for. Show recipes that can be crafted at the moment first, and otherwise keep the order.

setRecipe walks allRecipeList once and creates a button as soon as a recipe passes the product type, tier and unit filters. Position in the grid therefore depends only on position in allRecipeList, and whether the player can make the item plays no part. The view also returns to the start through itemScroll.ResetPosition on every redraw, so a craftable recipe far down the list has to be scrolled to again each time.

The dialog already has the right test: chkMatCount together with chkCost, which ProductionItemButton also calls on its parent with a count of 1. I use the same pair with their default count, so the order should agree with what each button concludes about itself. I prefer not to sort allRecipeList: the order depends on inventory and balances at the time of drawing, and a comparison sort could shuffle recipes that tie. Instead, craftable recipes get their buttons during the walk, the others wait in a local list, and a second short loop adds them afterwards. Both paths need the same two lines to create a button, so those go into a small private helper.

Take four recipes A, B, C and D that pass the filters, where only B and D can be crafted. Today the buttons are created as A, B, C, D; with the change they are created as B, D, A, C. If all four are craftable, or none is, the result is A, B, C, D both ways. An empty filter result still creates no buttons, since both loops then add nothing. The unit list is drawn as before.

The order is decided only when setRecipe runs, so a balance that changes while the grid stays on screen takes effect at the next redraw, which seems acceptable. The grid probably places children in the order they are added, as the present code relies on; its sorting setting in the prefab still has to be checked. A test should pin down the mixed case above, the all and none cases, and that a recipe failing a filter stays hidden even when it is craftable.

@@ -286,6 +286,9 @@
         // A recipe gets a button only if it passes three filters: product type (or nowPtype 0),
         // crafting tier, and unit. For example, with nowPtype 4 and nowOtype 1, a recipe of
         // productType 4 with advancedCraftingType 2 is shown if its unitId equals nowunitid.
+        // Recipes that can be crafted once right now come first; the others wait in lackList and
+        // follow in their original order.
+        BetterList<recipeModel> lackList = new BetterList<recipeModel>();
         for (int i = 0; i < allRecipeList.size; i ++)
         {
             recipeModel data = allRecipeList[i];
@@ -296,11 +299,18 @@
                 {
                     if (data.unitId.Equals(nowunitid))
                     {
-                        GameObject obj = NGUITools.AddChild(itemGridObj, callButton);
-                        obj.GetComponent<ProductionItemButton>().init(this, data);
+                        if (chkMatCount(data) && chkCost(data))
+                            addRecipeButton(callButton, data);
+                        else
+                            lackList.Add(data);
                     }
                 }
             }
+        }
+
+        for (int i = 0; i < lackList.size; i ++)
+        {
+            addRecipeButton(callButton, lackList[i]);
         }
 
         // Every known unit is listed whatever the filters are, and only the one that equals
@@ -324,6 +334,16 @@
 
         unitScroll.enabled = true;
     }
+
+    /// <summary>
+    /// Adds one recipe button at the end of the item grid.
+    /// </summary>
+    private void addRecipeButton(GameObject buttonPrefab, recipeModel data)
+    {
+        GameObject obj = NGUITools.AddChild(itemGridObj, buttonPrefab);
+        obj.GetComponent<ProductionItemButton>().init(this, data);
+    }
+
     /// <summary>
     /// 골드, 루비, 엘란 보유량 확인
     /// </summary>
